The Create and Edit screens for zone types each carry their own copy of the "name already exists" query and its error message. If one copy changes and the other does not, the two screens drift apart. The rule should live in one place with unchanged behaviour.

The POST Create action and the POST Edit action both run the same duplicate-name check. Each queries `db.m_ZoneType.Where(x => x.Name == m_ZoneType.Name).Count() > 0` and, on a hit, adds the same Vietnamese message under the empty key through `ModelState.AddModelError`. The only difference is when the check runs. Create always runs it. Edit runs it only when `DataOld.Name != m_ZoneType.Name`, so a row keeping its own name does not clash with itself. The query and the message are copied word for word, so a change to the wording, or to whether soft-deleted rows reserve a name, has to be made twice.

I will move the query and the error into one private method of the controller that takes the name to test. Create calls it unconditionally. Edit calls it inside its existing changed-name guard. I keep that guard in Edit rather than passing an "exclude this id" argument into the helper. An id exclusion would change behaviour: a row whose name another row already duplicates could then no longer be saved unchanged, which the current guard-based logic allows. It would also widen the scope of what should be a pure refactor. The method is private, so MVC will not expose it as an action, and it sits in the Create region next to its first user. I switch `Count() > 0` to `Any()`. For Entity Framework this returns the same boolean and reads as what is meant. The name is still compared against every row, soft-deleted ones included, as before.

As an example, take an existing row named "VIP". Posting Create with Name "VIP" adds the error today, ModelState is invalid and the form comes back. After the change the helper adds the same error with the same text, so the result is identical. Editing that same row and posting "VIP" again skips the check in both versions. Renaming it to a name another row already holds adds the error in both versions. A null posted name goes through the same captured-variable comparison as before.

Create's comment has to say that the shared check is what runs before ModelState is tested. No caller-visible route, message or result changes. A test should pin down that a duplicate name fails both Create and a renaming Edit, and that an unchanged-name Edit still succeeds.

@@ -214,17 +214,26 @@
             return View();
         }
 
+        /// <summary>
+        /// Adds the duplicate-name error to ModelState when any row, soft-deleted ones included,
+        /// already carries this name. Shared by Create and Edit.
+        /// </summary>
+        private void ValidateUniqueName(string name)
+        {
+            if (db.m_ZoneType.Any(x => x.Name == name))
+            {
+                ModelState.AddModelError("", "ZoneType đã tồn tại. Hãy chọn tên ZoneType khác.");
+            }
+        }
+
         // POST: m_ZoneType/Create
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Create(m_ZoneType m_ZoneType, string ExpirationDateStr, string IssuedDateStr)
         {
-            // The name check covers every row, soft-deleted ones included, and runs before
-            // ModelState is tested so a duplicate sends the form back.
-            if (db.m_ZoneType.Where(x => x.Name == m_ZoneType.Name).Count() > 0)
-            {
-                ModelState.AddModelError("", "ZoneType đã tồn tại. Hãy chọn tên ZoneType khác.");
-            }
+            // The shared name check runs before ModelState is tested so a duplicate sends the
+            // form back.
+            ValidateUniqueName(m_ZoneType.Name);
             if (ModelState.IsValid)
             {
                 // Key, flags, creation time and creator are set here, overriding anything posted
@@ -273,10 +282,7 @@
             // Checking only on a changed name stops the row's own name from counting as a clash.
             if (DataOld.Name != m_ZoneType.Name)
             {
-                if (db.m_ZoneType.Where(x => x.Name == m_ZoneType.Name).Count() > 0)
-                {
-                    ModelState.AddModelError("", "ZoneType đã tồn tại. Hãy chọn tên ZoneType khác.");
-                }
+                ValidateUniqueName(m_ZoneType.Name);
             }
 
             if (ModelState.IsValid)
